When the reply to an ApeMcGetParam call carries attributes or child elements this class does not know, LoadFromXml passes over them without a trace. A caller who gets a null OutParamVals, or suspects the endpoint speaks a newer schema, cannot tell from the object that anything was dropped. Loading should stay as tolerant as it is, but the caller should be able to ask afterwards which attribute and child element names went unrecognized. Namespace declarations and the inputs this call itself sends should not be reported. Values that are loaded today must not change.

LoadFromXml is deliberately tolerant. The switch over the reply's attributes has cases for the status fields and nothing for any other name, and the comment beside errorCode says outright that unlisted attributes are ignored. The child element loop does the same: the else branch calls r.Skip() and sets flag to true, so a foreign element disappears without affecting anything on the object.

That tolerance is right for a client talking to endpoints of different ages, and I want to keep it. The trouble is that it is silent. The outParamVals field remains null until a matching element is found, so a null result can mean that the reply had no values, or that it had them under a name this class does not know. From the object alone, those two situations look the same.

Callers do receive this object. The method factory builds an ApeMcGetParam, fills in Cookie, InMcIp and InParamIds, and hands the typed reply back. The instance is therefore the natural place for the information. The factory also takes an optional dumpXml callback, which probably exposes the raw text, but comparing raw XML with what the class understands is work that LoadFromXml has already done at the moment it decides to pass something over.

I keep two lists of names, one for attributes and one for elements, and expose them as read-only collections called UnrecognizedAttributes and UnrecognizedElements. A small HasUnrecognizedContent property answers the common question of whether there is anything to look at. Two lists are better than one because an attribute and an element can share a name, and a merged list would need some marker convention that every caller would have to learn.

Throwing on unknown content is the obvious stricter alternative, and I reject it. It would turn replies that load today into failures, and a harmless extra attribute would cost the caller the values that did arrive. Keeping the whole skipped fragment by reading its outer XML instead of skipping it is also possible, but that holds arbitrary amounts of text for every caller when the name is enough to explain what happened. Names are cheap, and r.Skip() stays the only thing that moves the reader in that branch.

Not everything that lacks a case deserves reporting. The attribute loop also visits namespace declarations, which are syntax and not reply data, so the default case leaves out a plain xmlns and anything with the xmlns prefix. Other prefixed attributes are reported under their full name, because nothing here understands them.

The inputs need the same thought. The endpoint may repeat inMcIp or inParamIds in its reply; I do not know whether it does, but both names belong to this call, so listing them as unrecognized would be misleading and could make the flag true on every reply. I give inMcIp a case that does nothing, and I exclude inParamIds in the skip branch. Neither is loaded from the reply, exactly as now, so an instance whose InMcIp was set by its creator keeps that value.

Take a reply with cookie="c1", errorCode="0", response="yes" and outStatus="partial", holding two outWarnings elements and no outParamVals. Under the present lines the cookie, code and response are stored, OutParamVals is null, and neither outStatus nor outWarnings can be learned from the object. Under the new lines those same values are stored and OutParamVals is still null, but UnrecognizedAttributes holds outStatus, UnrecognizedElements holds outWarnings once, and HasUnrecognizedContent is true.

Now take a reply with an xmlns declaration, a cookie, an inMcIp attribute and an empty inParamIds element. Today all but the cookie are passed over. With the change they still are, both lists are empty and HasUnrecognizedContent is false. That is the answer I want, since nothing in that reply is foreign to this call.

Repeats are folded, because a reply with hundreds of the same unknown element should not produce hundreds of equal entries. A private AddOnce helper checks the list before adding, so the order is that of first appearance. The linear search is fine for the handful of distinct names a reply can plausibly contain. If the same instance is loaded again, the names from both loads stay together, and I say so in the property comments so that nobody reads the lists as describing only the latest load.

The lists cover the attributes of the reply element and its direct children only. Whatever sits inside a skipped element is gone with it, and anything odd within outParamVals is the business of ConfigSet. The position of the new code matters too: the name is noted before r.Skip(), using str, which already holds the element's name, and flag is still set afterwards. The reader therefore ends up on the same node as before and the following sibling is handled as it is now.

Two comments need to follow the behaviour. The remark that unlisted attributes are ignored becomes incomplete, and the header should mention where the names go. Two imports are needed for List and ReadOnlyCollection, both from the standard library. The public surface only grows, so existing construction through the class factory and the method factory keeps compiling, and a fresh instance simply starts with empty lists.

A test should pin down the two replies above, including the order of several different unknown names and the folding of a repeated one. It should also place an unknown empty element directly before outParamVals and check that the values still load while the unknown name is reported, since that is where a misplaced read would show. Finally, it should check that an inMcIp attribute in a reply leaves the InMcIp property untouched, and that the returned collections cannot be modified by the caller.

@@ -1,12 +1,16 @@
 /*
  * Wraps one external method call that sends cookie, inMcIp and a nested inParamIds set. Its reply
  * fills outParamVals with a ConfigSet. LoadFromXml reads the reply's status attributes and that
- * one child element and skips any other element. ErrorResponse produces a separate instance
+ * one child element and skips any other element. Names in the reply that this class does not know
+ * are kept in UnrecognizedAttributes and UnrecognizedElements, so that a caller can see what was
+ * passed over. ErrorResponse produces a separate instance
  * holding only an error code and a description.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
 
     public class ApeMcGetParam : ExternalMethod
@@ -15,6 +19,16 @@
         /// Remains null until LoadFromXml finds an outParamVals element.
         /// </summary>
         private ConfigSet outParamVals;
+
+        /// <summary>
+        /// Names of reply attributes without a meaning here, each once, in order of appearance.
+        /// </summary>
+        private readonly List<string> unrecognizedAttributes = new List<string>();
+
+        /// <summary>
+        /// Names of skipped child elements without a meaning here, each once, in order of appearance.
+        /// </summary>
+        private readonly List<string> unrecognizedElements = new List<string>();
 
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -37,7 +51,8 @@
 
                     case "errorCode":
                         // A non-numeric errorCode makes XmlConvert.ToUInt32 throw out of
-                        // LoadFromXml. Unlisted attributes are ignored.
+                        // LoadFromXml. Unlisted attributes never throw; the default case only
+                        // notes their names.
                         this.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
 
@@ -51,6 +66,18 @@
 
                     case "response":
                         this.response = r.Value;
+                        break;
+
+                    case "inMcIp":
+                        // An input of this call: known by name, but not loaded from a reply.
+                        break;
+
+                    default:
+                        // Namespace declarations are visited as attributes too, but carry no data.
+                        if ((r.Name != "xmlns") && (r.Prefix != "xmlns"))
+                        {
+                            AddOnce(this.unrecognizedAttributes, r.Name);
+                        }
                         break;
                 }
             }
@@ -82,6 +109,12 @@
                         }
                         else
                         {
+                            // inParamIds is an input of this call: known by name, but not loaded
+                            // from a reply.
+                            if (str != "inParamIds")
+                            {
+                                AddOnce(this.unrecognizedElements, str);
+                            }
                             r.Skip();
                             flag = true;
                         }
@@ -116,6 +149,48 @@
             w.WriteEndElement();
         }
 
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when LoadFromXml passed over an attribute or child element it does not know.
+        /// </summary>
+        public bool HasUnrecognizedContent
+        {
+            get
+            {
+                return (this.unrecognizedAttributes.Count > 0) || (this.unrecognizedElements.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Names of unknown attributes on the reply element. Repeated loads add to the same list.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedAttributes
+        {
+            get
+            {
+                return this.unrecognizedAttributes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of unknown direct children of the reply element; content nested inside them is not
+        /// listed. Repeated loads add to the same list.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedElements
+        {
+            get
+            {
+                return this.unrecognizedElements.AsReadOnly();
+            }
+        }
+
         public string Cookie { get; set; }
 
         public string InMcIp { get; set; }
